New insolvency cases can only be hidden one at a time, because the grid works with a single focused row. After a large download, clearing out irrelevant cases means the same click and reload over and over.

Let users select several cases and hide them together. Ask for confirmation once when more than one is about to go, and show on the button how many are affected. Hiding one case should stay immediate. Adding still takes one case, so tell the user when several are selected. If hiding fails partway, the list must still be refreshed.

The hide handler today is built around one row. It checks that `grvNoveSpisy.FocusedRowHandle` is a data row, takes `GetFocusedRow()`, calls `IsirNoveSpisy.SkrytSpis` and `IsirSledovaneSpisy.OdstranitSledovanySpis` for it, and then calls `NacistData()`. The view setup in these lines makes the grid non-editable but asks for no multiple selection. Ten unwanted cases therefore cost ten clicks on the button and ten reloads, and the user has to find the next row after each one.

The natural cure is the grid's own row selection. Setting `OptionsSelection.MultiSelect` to true gives the usual Ctrl and Shift selection without a new column or a separate dialog. A checkbox column would be the other candidate, but it changes the layout of the columns, and users may have saved layouts. Plain row selection leaves the columns alone and costs nothing to someone who still works with one row.

Once several rows can be selected, focus and selection are no longer the same thing. A Ctrl+click can take the focused row out of the selection, and a focused row is only one of many when a range is marked. If the handlers kept reading `FocusedRowHandle`, the user would see five highlighted rows and lose one. So both buttons need one shared answer to the question of which cases are meant, and I put that into `GetOznaceneSpisy`.

That method walks `GetSelectedRows()`, keeps only handles for which `IsDataRow` is true, and collects the `NovySpis` objects behind them. The filter matters because group rows can be selected too, and a group row is not a case. I deliberately do not expand a selected group into its children: hiding everything under a collapsed header would surprise people, and the present code also does nothing on such a row.

When no case comes out of the selection, the method falls back to the focused row under the same `IsDataRow` test. I want this because the selection can be empty after a Ctrl+click, and perhaps right after a reload, while a row still has focus. In that state the button hides the focused case today, and it should go on doing so. If the focus sits on the filter row and nothing is selected, the list is empty and both buttons return quietly, as they do now.

It is important that the method returns the case objects and not row handles. Hiding a case probably raises a change notification, and a reload in the middle of the loop would make the remaining handles point at different rows. With the `NovySpis` objects collected before the first call to `SkrytSpis`, a reload cannot redirect the loop to the wrong case. The price may be some intermediate reloads, which I accept; suppressing them would need extra state shared with the notification handler for little gain.

Confirmation is the next question. The comment on the handler says a hidden case does not appear again, even after an update. One stray click on a single row is a small loss, and today there is no question at all, so I leave that path immediate. A stray Ctrl+A followed by the button is much worse. With more than one case I ask once through `Msg.DotazAnoNe`, giving the count and saying that the cases will not be shown again. Anything except `DialogResult.Yes` returns before a case is touched.

Take one selected row. Under the present lines the focused case is hidden, removed from the watched ones, and the grid reloads. Under the new lines `GetOznaceneSpisy` returns one item, the question is skipped, the same two calls run for that item and `NacistData()` follows. The user sees no difference.

Now take rows A, B and C selected with the focus on C. The present handler, if the grid allowed such a selection, would read only the focus and hide C. The new handler gets three cases, the button reads "Skrýt označené (3)", the question mentions 3, and on Yes all three are hidden and removed from the watched cases. On No nothing changes and there is no reload.

Failures also look different with several cases. At present an exception from either call leaves the method before the reload, which hardly matters with one row. If the third of five cases throws, two are already hidden but would still be on screen. I put the loop in a `try` with the reload in `finally`, so the grid catches up and the exception still travels on as before. This means a failed single hide now reloads as well, which is harmless. Catching each error and carrying on would either bury the cause or open a dialog per case, so I stop at the first one.

The add button needs a decision too. `PridatNovySpis` takes one `NovySpis`, and opening a chain of dialogs for a whole selection is a different feature. Silently taking the focused row out of several would be a guess. So with exactly one case it proceeds, and with more it shows a warning through `Msg.Varovani` that only one can be added at a time. I would rather not disable the button instead, because its enabled state is probably governed by the user's access rights, and toggling it from the selection could get in the way of that.

The count on the button comes from the same method, so the caption can never promise a different number from the one the click acts on. It is refreshed from the view's `SelectionChanged` event and again in `AfterLoadData`, since a reload can change which rows are selected. For zero or one case the caption is "Skrýt označený spis"; I keep the plural short because the button also carries an image and has limited room.

A few things remain to be checked in the running application. A restored user layout might carry its own selection setting; if it turned multiple selection off, `GetSelectedRows()` should give the focused row and everything would behave as it does now. I leave any layout version alone so that saved column arrangements are not discarded. It is also worth seeing what the grid does with the selection when the user types in the filter row. Copying from the grid will probably take all selected rows, which suits a read-only list.

Tests should pin down the choice of cases first: a mixed selection of case and group rows gives only the cases, an empty selection gives the focused case, and a focused filter row with nothing selected gives none. Then the hide path: one case asks nothing, three ask once, and a refusal hides none. A failure on the second of three should still lead to a reload and let the exception out. Finally, the add button with two selected cases must warn and never reach `PridatNovySpis`.

@@ -1,6 +1,7 @@
 /*
  * Shows the new insolvency cases held by IsirNoveSpisy in a read-only grid and lets the user
- * refresh them, add the focused case to the system, or hide it. Reloads go through NacistData into
+ * refresh them, add one selected case to the system, or hide all the selected cases at once. With
+ * no case selected, the focused one is used. Reloads go through NacistData into
  * the base class. LoadData returns the data source, AfterLoadData shows the last update time and
  * sets the export name, and ShowError reports failures. The control subscribes to
  * IsirNoveSpisy.NoveSpisyZmeneny on load and unsubscribes on dispose, so each raised change
@@ -9,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -206,12 +208,14 @@
 		grvNoveSpisy.GridControl = grdNoveSpisy;
 		grvNoveSpisy.Name = "grvNoveSpisy";
 		grvNoveSpisy.OptionsBehavior.Editable = false;
+		grvNoveSpisy.OptionsSelection.MultiSelect = true;
 		grvNoveSpisy.OptionsView.ColumnAutoWidth = false;
 		grvNoveSpisy.OptionsView.EnableAppearanceEvenRow = true;
 		grvNoveSpisy.OptionsView.ShowAutoFilterRow = true;
 		grvNoveSpisy.CustomDrawEmptyForeground += grvNoveSpisy_CustomDrawEmptyForeground;
 		grvNoveSpisy.DoubleClick += grvNoveSpisy_DoubleClick;
 		grvNoveSpisy.PopupMenuShowing += grvNoveSpisy_PopupMenuShowing;
+		grvNoveSpisy.SelectionChanged += grvNoveSpisy_SelectionChanged;
 
 		// colSpisovaZnacka
 		colSpisovaZnacka.Caption = "Spisová značka";
@@ -451,6 +455,9 @@
 
 		// The export name stays null until a load has finished.
 		ucMenu.NazevSouboru = string.Format(NazevSouboruProExport, lastUpdateTime);
+
+		// A reload can change which rows are selected, so the count on the button is refreshed too.
+		AktualizovatPopisSkryt();
 	}
 
 	/// <summary>
@@ -512,16 +519,21 @@
 
 	private void btnPridatNovySpis_Click(object sender, EventArgs e)
 	{
-		// Handles of group or auto-filter rows are skipped, so only a real case row can be added.
-		if (!grvNoveSpisy.IsDataRow(grvNoveSpisy.FocusedRowHandle))
+		// Group and auto-filter rows are left out, so only a real case row can be added.
+		var spisy = GetOznaceneSpisy();
+		if (spisy.Count == 0)
 		{
 			return;
 		}
 
-		if (grvNoveSpisy.GetFocusedRow() is NovySpis spis)
-		{
-			PridatNovySpis(spis);
-		}
+		// Cases are added one by one, so the user has to say which of the selected ones is meant.
+		if (spisy.Count > 1)
+		{
+			Msg.Varovani("Přidat lze vždy jen jeden spis. Označte pouze ten, který chcete přidat.");
+			return;
+		}
+
+		PridatNovySpis(spisy[0]);
 	}
 
 	private void grvNoveSpisy_DoubleClick(object sender, EventArgs e)
@@ -573,25 +585,95 @@
 	}
 
 	/// <summary>
-	///     Skryje novy spis (v lokální databázi)
-	///     Spis se znovu nezobrazí. (ani po aktualizaci novych spisu).
+	///     Skryje označené nové spisy (v lokální databázi)
+	///     Spisy se znovu nezobrazí. (ani po aktualizaci novych spisu).
 	/// </summary>
 	private void btnSkrytNovySpis_Click(object sender, EventArgs e)
 	{
-		if (!grvNoveSpisy.IsDataRow(grvNoveSpisy.FocusedRowHandle))
+		var spisy = GetOznaceneSpisy();
+		if (spisy.Count == 0)
 		{
 			return;
 		}
 
-		if (grvNoveSpisy.GetFocusedRow() is NovySpis spis)
-		{
-			// The case is hidden locally and removed from watched cases. The reload below runs
-			// even when no case row was focused.
-			IsirNoveSpisy.SkrytSpis(spis.IdNovySpis);
-			IsirSledovaneSpisy.OdstranitSledovanySpis(spis.Spis.KratkaSpisovaZnacka);
-		}
-
-		NacistData();
+		// A single case is hidden at once. Several cases are hidden only after one confirmation,
+		// because they do not come back with the next update.
+		if (spisy.Count > 1)
+		{
+			var dotaz = string.Format("Přejete si skrýt označené spisy ({0})? Spisy se znovu nezobrazí.", spisy.Count);
+			if (Msg.DotazAnoNe(dotaz, "Skrýt spisy") != DialogResult.Yes)
+			{
+				return;
+			}
+		}
+
+		SkrytSpisy(spisy);
+	}
+
+	/// <summary>
+	/// Hides the given cases and reloads the grid. The first failure stops the loop and is passed
+	/// on to the caller.
+	/// </summary>
+	private void SkrytSpisy(List<NovySpis> spisy)
+	{
+		try
+		{
+			foreach (var spis in spisy)
+			{
+				// The case is hidden locally and removed from watched cases.
+				IsirNoveSpisy.SkrytSpis(spis.IdNovySpis);
+				IsirSledovaneSpisy.OdstranitSledovanySpis(spis.Spis.KratkaSpisovaZnacka);
+			}
+		}
+		finally
+		{
+			// Cases hidden before a failure must disappear from the grid as well.
+			NacistData();
+		}
+	}
+
+	/// <summary>
+	/// Returns the selected cases without group and auto-filter rows. When no case is selected,
+	/// the focused one is returned, if there is any.
+	/// </summary>
+	/// <remarks>
+	/// The cases themselves are returned instead of row handles, because handles stop being valid
+	/// once the grid is reloaded.
+	/// </remarks>
+	private List<NovySpis> GetOznaceneSpisy()
+	{
+		var spisy = new List<NovySpis>();
+
+		foreach (var radek in grvNoveSpisy.GetSelectedRows())
+		{
+			if (grvNoveSpisy.IsDataRow(radek) && grvNoveSpisy.GetRow(radek) is NovySpis spis)
+			{
+				spisy.Add(spis);
+			}
+		}
+
+		if (spisy.Count == 0
+			&& grvNoveSpisy.IsDataRow(grvNoveSpisy.FocusedRowHandle)
+			&& grvNoveSpisy.GetFocusedRow() is NovySpis aktualniSpis)
+		{
+			spisy.Add(aktualniSpis);
+		}
+
+		return spisy;
+	}
+
+	/// <summary>
+	/// Shows on the hide button how many cases it would hide when there is more than one.
+	/// </summary>
+	private void AktualizovatPopisSkryt()
+	{
+		var pocet = GetOznaceneSpisy().Count;
+		btnSkrytNovySpis.Text = pocet > 1 ? string.Format("Skrýt označené ({0})", pocet) : "Skrýt označený spis";
+	}
+
+	private void grvNoveSpisy_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+	{
+		AktualizovatPopisSkryt();
 	}
 
 	private void grvNoveSpisy_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
